When the native allocation for a wrapper object fails, the ACECards, ACESpecialDays, ACEDayModelsAC, ACETimeModels and ACEPersons constructors still finish normally. They hand back a wrapper whose native pointer is null, and nothing tells the caller. The first getter such as GetStatus or GetDateCreated, or the first native call such as ClearPin or RemoveLastDayModel, then reads through that null pointer and fails far from the real cause. Construction should fail at once with a clear out-of-memory error, and no wrapper without a native object should ever be handed out.

Every wrapper constructor in this file builds its native object in two steps. It takes raw memory from Module1.@new with a fixed size, such as 128u for Cards, 2680u for SpecialDays, 3200u for DayModelsAC, 592u for TimeModels and 1872u for Persons. Inside a try block it then runs the matching *_Constructor in place. A finally block returns the raw memory through Module1.delete when tConstructed is still false, which happens only if the in-place constructor threw. After that the constructed pointer goes into the private m_pUnmanaged* field.

The weak spot is the branch for a null result from @new. Each constructor has an if (tMemory != null) test whose else branch sets the local pointer to null. Execution then falls through to tConstructed = true, the finally block skips delete, and the field receives null. The managed constructor returns normally, so the caller gets what looks like a fully built ACECards or ACEPersons. The Cards comment even records this as intended: "If @new returns null, nothing is constructed and the pointer stays null."

Nothing in the class can use such an object. Every getter dereferences the pointer at a fixed offset with no check. GetStatus on ACECards reads an int at null plus 84, which is address 84. GetStatus on ACEPersons reads address 1816. GetDateUpdated on ACETimeModels reads a long at address 568. RemoveLastDayModel, DeletePhoto, ClearPin and RemoveAllCards pass the null pointer straight into native code. None of these produce a managed exception that names the real problem. They end in an access violation, which on current runtimes cannot even be caught, or in undefined behaviour inside the native layer.

Take a concrete case. Today, if @new(128u) returns null, the constructor leaves m_pUnmanagedCards as null, and a later card.GetStatus() tries to read memory at 84 and crashes the process. After the change, the same null makes the constructor throw an OutOfMemoryException with the message "The native Cards object could not be allocated.", and the caller never receives a reference at all. On the normal path @new returns a valid block, and the outcome is identical before and after. Cards_Constructor runs, tConstructed becomes true, and the field holds the constructed pointer. The test that builds a card and expects GetStatus to be 0 still sees exactly that.

I move the null check out of the try block and place it directly after the @new call in each of the five constructors. When tMemory is null, the constructor throws before tConstructed is declared. Inside the try, the in-place constructor is then called unconditionally, followed by tConstructed = true as before. This keeps the try/finally focused on its single job, freeing the raw block when construction throws, and removes the dead else branch. The local pointer is still definitely assigned at the end of the try block, so the assignment to the field after the finally keeps compiling.

The exception type is OutOfMemoryException from System, which the file already imports. It is the standard managed signal for a failed allocation, and callers that already handle memory pressure will treat it the way they expect. I avoid a generic InvalidOperationException because the object is not in a wrong state. The process simply could not get memory. The message names the native type, so a caller can tell which wrapper failed.

The code suggests another approach: keep the null pointer and add a check to every getter and native call. I reject it. It touches 33 members instead of five constructors, and every future getter would need the same check. It also still lets a useless wrapper exist and travel through the program before anything notices. Failing at construction, where the allocation actually failed, is the only place where the cause is still obvious.

Throwing from the constructor has one consequence to think through. base(ace) and ClearAllFields have already run, so the partly built managed object is finalizable, and its finalizer will later call Dispose(false), which leads to OnFinalizing. In that state the native field still holds the null it was given at the top of the constructor. That is exactly the state the object is in today when *_Constructor throws, a path the code already supports, so OnFinalizing probably copes with a null native pointer already. That should be checked once, but nothing new is introduced there. Suppressing finalization before the throw is also not needed for the same reason.

The finally block needs no change. With the check moved ahead of the try, tMemory is never null inside it, so Module1.delete only ever receives a real block of the size the constructor allocated. The sizes passed to @new and delete stay paired as the comments demand. The Init and ClearAllFields ordering in each constructor is untouched, because both run before the allocation.

Some comments become false and need correcting. The Cards comment inside the try describes the old null fall-through, so its last sentence goes. A short comment next to each new throw explains that a wrapper without native memory must not be handed out. The note at the field assignment in ACECards, saying the field keeps its initial null until construction finishes, remains accurate. The comments in the other four classes speak only of the constructor throwing, so they stay as they are.

Callers notice only one difference: the failure case now throws instead of returning a broken object. Nothing else changes in any public signature, field, getter offset or return code. The example program and the tests construct wrappers on the normal path and keep working unchanged.

As for tests, forcing @new to return null is hard without a hook into the native allocator, so the failure path probably needs a targeted native-level test, if one exists at all. At the managed level, a test should at least confirm that each of the five wrappers still constructs successfully. It should also check that GetStatus, GetDomain and the date getters return values without crashing immediately after construction, which shows the unconditional call to the in-place constructor behaves exactly like the old non-null branch.

@@ -15,22 +15,20 @@
         // here, then constructed in place. The same size must be passed to delete below, and it
         // must not be smaller than the native layout the getters read.
         Cards* tMemory = (Cards*)Module1.@new(128u);
+        if (tMemory == null)
+        {
+            // Without native memory there is no Cards object for the getters to read, so the
+            // wrapper must not be handed out with a null pointer.
+            throw new OutOfMemoryException("The native Cards object could not be allocated.");
+        }
         bool tConstructed = false;
         Cards* tCards;
         try
         {
-            if (tMemory != null)
-            {
-                tCards = Module1.Cards_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
-            }
-            else
-            {
-                tCards = null;
-            }
+            tCards = Module1.Cards_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
             // This is set only after the constructor call returns. If Cards_Constructor throws,
             // the finally block sees false and frees the raw block, so a half-built object never
-            // stays allocated. If @new returns null, nothing is constructed and the pointer stays
-            // null.
+            // stays allocated.
             tConstructed = true;
         }
         finally
@@ -204,18 +202,17 @@
         // date at 2656, which ends at 2664, inside the block. Keep the size passed to delete
         // identical.
         SpecialDays* tMemory = (SpecialDays*)Module1.@new(2680u);
+        if (tMemory == null)
+        {
+            // Without native memory there is no SpecialDays object for the getters to read, so
+            // the wrapper must not be handed out with a null pointer.
+            throw new OutOfMemoryException("The native SpecialDays object could not be allocated.");
+        }
         bool tConstructed = false;
         SpecialDays* tSpecialDays;
         try
         {
-            if (tMemory != null)
-            {
-                tSpecialDays = Module1.SpecialDays_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
-            }
-            else
-            {
-                tSpecialDays = null;
-            }
+            tSpecialDays = Module1.SpecialDays_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
             // This is set only after the constructor returns. A throw leaves it false, so the
             // finally block frees the raw memory.
             tConstructed = true;
@@ -345,18 +342,17 @@
         // 3200 bytes are allocated. The last date read is at 3176 and ends at 3184, so every
         // getter offset stays inside the block. The same size must go to delete.
         DayModelsAC* tMemory = (DayModelsAC*)Module1.@new(3200u);
+        if (tMemory == null)
+        {
+            // Without native memory there is no DayModelsAC object for the getters to read, so
+            // the wrapper must not be handed out with a null pointer.
+            throw new OutOfMemoryException("The native DayModelsAC object could not be allocated.");
+        }
         bool tConstructed = false;
         DayModelsAC* tDayModelsAC;
         try
         {
-            if (tMemory != null)
-            {
-                tDayModelsAC = Module1.DayModelsAC_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
-            }
-            else
-            {
-                tDayModelsAC = null;
-            }
+            tDayModelsAC = Module1.DayModelsAC_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
             // This stays false if DayModelsAC_Constructor throws, and only then is the raw block
             // returned.
             tConstructed = true;
@@ -476,18 +472,17 @@
         // 592 bytes are allocated. The last date read is at 568 and ends at 576. The size passed
         // to delete must match.
         TimeModels* tMemory = (TimeModels*)Module1.@new(592u);
+        if (tMemory == null)
+        {
+            // Without native memory there is no TimeModels object for the getters and
+            // RemoveLastDayModel to use, so the wrapper must not be handed out with a null pointer.
+            throw new OutOfMemoryException("The native TimeModels object could not be allocated.");
+        }
         bool tConstructed = false;
         TimeModels* tTimeModels;
         try
         {
-            if (tMemory != null)
-            {
-                tTimeModels = Module1.TimeModels_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
-            }
-            else
-            {
-                tTimeModels = null;
-            }
+            tTimeModels = Module1.TimeModels_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
             // This is set only after a completed construction, so the finally block frees memory
             // only when the constructor threw.
             tConstructed = true;
@@ -623,18 +618,17 @@
         // 1872 bytes are allocated. The last date read is at 1848 and ends at 1856. The same size
         // must go to delete.
         Persons* tMemory = (Persons*)Module1.@new(1872u);
+        if (tMemory == null)
+        {
+            // Without native memory there is no Persons object for the getters and native calls
+            // to use, so the wrapper must not be handed out with a null pointer.
+            throw new OutOfMemoryException("The native Persons object could not be allocated.");
+        }
         bool tConstructed = false;
         Persons* tPersons;
         try
         {
-            if (tMemory != null)
-            {
-                tPersons = Module1.Persons_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
-            }
-            else
-            {
-                tPersons = null;
-            }
+            tPersons = Module1.Persons_Constructor(tMemory, ace.m_pUnmanagedACEInterface);
             // This stays false if Persons_Constructor throws, and in that case the finally block
             // deletes the raw block.
             tConstructed = true;
